The device tests check the register list and the saved logger list only in fragments. Each incomplete register line is loaded alone, so a bad line that disturbed the lines around it would go unnoticed. The end of the address space is tried only with a two-register type. The odd register's address and the custom logger item's value type and length are never compared. The device polls and logs from these lists, so the tests should pin whole entries, their order and their numbers, including next to dropped lines, without losing any present check.

The register tests and the logger test both read a list back and look at what is in it, but they look at it unevenly. For the first register, Flow, nearly everything is compared: name, address, type, size, access and number. For the second one, Odd, the address 1400 is absent from the checks, although the name, type, size, access and number are there. If the address were lost for an entry whose type falls back to SLONG, the present assertions would all still hold.

The theory on incomplete lines has a larger gap. Its comment says that each case loads a single line, and the only check is that the count is 1 or 0. That proves a bad line does not turn into a register, but not that the rest of the file survives it. A real register list has many lines, so what happens to the neighbours is what matters most to a device that polls from it.

Take the line "PARAM=A ADDRESS=100 TYPE=FLOAT", which has no access. Under the present lines the count is 0 and the case passes. It would pass just as well if the loader gave up on the whole file at that point, because nothing follows. With a good line before and after it, the expected count is 2, and a loader that stopped at the bad line would return 1 and fail.

So I load every case twice: once alone, which keeps the present check exactly as it is, and once between a line named Before and a line named After. The surrounding lines are complete, so both must come back whichever way the middle line goes. The expected count is then 3 for a kept line and 2 for a dropped one, and After must carry the number equal to the count. That pins down that a dropped line uses up no number, which today is stated only for the IGNORE=1 line.

I give Before the address 3000 and After the address 20 on purpose. With ascending addresses, a list sorted by address and a list in file order look the same. With descending ones they differ, so the check also fixes that entries stay in the order of the file. I infer that this is the intended behaviour from the rule that Number is the position among the kept lines.

The end of the address space is the second weak spot in that theory. The present pair is a FLOAT at 65535, which is dropped, and a FLOAT at 65534, which is kept. Both take two registers, so a limit that assumed two registers for every type would satisfy them. DOUBLE takes four, as the size check on Flow shows, and no case tries one near the end.

A DOUBLE at 65533 would cover 65533, 65534, 65535 and 65536, so it does not fit. A limit fixed at two registers would count only 65533 and 65534 and let it through, and the present cases would not notice. With the new case the expected count alone is 0, and that mistake shows at once. The counterpart at 65532 ends exactly on 65535 and must be kept, so the limit cannot simply be tightened too far either.

I add the same pair for TYPE=BYTE. The register test establishes that an unknown type is read as SLONG with a size of 2, so at 65535 it runs past the end and at 65534 it fits. This is worth its own cases because the fallback might be applied after the limit is worked out, in which case the size used for the limit would be wrong. I have not confirmed how the loader orders those steps, so these cases are meant to find out as much as to guard.

One case I leave out deliberately is a line with no ADDRESS at all. It looks like the obvious companion to the missing name, type and access, but nothing here says whether such a line is dropped or gets some default address. That still has to be checked against the loader, and asserting a guess would make the test a source of confusion.

To compare whole entries in several places without repeating six assertions each time, I introduce a small private helper, AssertRegister, which takes the number, name, address, type, size and access. Flow and Odd go through it as well, so their separate lines for these values give way to one call each. Every value compared today is still compared, and Odd gains its address. The checks on Log, Update, AccessLevel and Tab stay in the test, because only that test gives lines with those fields.

An alternative would be to build an expected BrilatoDevice_CustomParam and compare objects. I avoid it because it would depend on how that class defines equality, and a mismatch would tell less about which field is wrong. Separate assertions in a helper fail on the exact value, and the stack trace still leads back to the calling line.

The logger test has the same kind of fragment. The custom item is saved as a Float of 4 bytes, yet after loading only its flag, address, name and public type are compared. If the value type came back as Double, or the length as 8, the test would pass today. The custom entry is also the one that most probably relies on the file for these two values, since its PublicType comes back as Size and so names no known parameter.

I therefore compare all six properties through a second helper, AssertCustomItem, and save a further custom item named Total at address 3000, a Double of 8 bytes. It differs from Flow in name, address, value type and length, so values carried over from one entry to the next, or two entries swapped, cannot slip by. The expected count rises from 2 to 3. The expectations stay literal rather than being read back from the saved objects, so a Save that altered its input could not hide a fault.

I leave the regular item as it is. The comment there says plainly that its Addr and Name are not compared after loading, and whether the file keeps them for a regular entry still has to be checked. Apart from that, the descriptions need to follow the tests: the header should mention order and numbers, and the theory's summary can no longer speak of the last two cases, since more bracket cases follow them. No new import is needed, and the names of the tests stay the same.

@@ -3,8 +3,9 @@
  * logger list. Each test gets its own temporary folder, made in the constructor and removed in
  * Dispose, because xUnit builds a fresh instance for every test and disposes it afterwards.
  * LoadCustomParams writes the given lines to a file there and hands the path to
- * BrilatoDevice_CustomParamsProvider.Load, and the register tests inspect what it keeps. The
- * logger test saves into a folder path that does not exist yet and compares what Load gives back.
+ * BrilatoDevice_CustomParamsProvider.Load, and the register tests inspect what it keeps: which
+ * entries, in which order and under which numbers. The logger test saves into a folder path that
+ * does not exist yet and compares the entries Load gives back one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,22 @@
             return list;
         }
 
+        /// <summary>
+        /// Compares the values every kept line must have. Number is the 1-based position among the
+        /// kept lines, so a dropped line must not leave a gap in it.
+        /// </summary>
+        private static void AssertRegister(BrilatoDevice_CustomParam register, int number, string name,
+            ushort addr, BrilatoDevice_CustomParam.fValueType type, int size,
+            BrilatoDevice_CustomParam.tAccess access)
+        {
+            Assert.Equal(name, register.Name);
+            Assert.Equal(addr, register.Addr);
+            Assert.Equal(type, register.Type);
+            Assert.Equal(size, register.Size);
+            Assert.Equal(access, register.Access);
+            Assert.Equal(number, register.Number);
+        }
+
         [Fact]
         public void CustomParamsFile_LinesBecomeRegisters()
         {
@@ -63,36 +80,30 @@
             Assert.Equal(2, list.Count);
 
             BrilatoDevice_CustomParam flow = list[0];
-            Assert.Equal("Flow", flow.Name);
-            Assert.Equal((ushort)1200, flow.Addr);
-            Assert.Equal(BrilatoDevice_CustomParam.fValueType.Double, flow.Type);
-            // Size counts registers: 4 for DOUBLE here, and the address theory below relies on a
-            // FLOAT taking 2.
-            Assert.Equal(4, flow.Size);
-            Assert.Equal(BrilatoDevice_CustomParam.tAccess.ReadWrite, flow.Access);
+            // Size counts registers: 4 for DOUBLE here. The address theory below relies on that and
+            // on a FLOAT taking 2.
+            AssertRegister(flow, 1, "Flow", 1200, BrilatoDevice_CustomParam.fValueType.Double, 4,
+                BrilatoDevice_CustomParam.tAccess.ReadWrite);
             Assert.True(flow.Log);
             Assert.Equal((ushort)2, flow.AccessLevel);
             Assert.True(flow.Update);
             Assert.Equal((ushort)3, flow.Tab);
-            // Number is the 1-based position among the kept lines.
-            Assert.Equal(1, flow.Number);
 
             // An unknown type is read as SLONG; the ignored line takes no number.
             BrilatoDevice_CustomParam odd = list[1];
-            Assert.Equal("Odd", odd.Name);
-            Assert.Equal(BrilatoDevice_CustomParam.fValueType.SLong, odd.Type);
-            Assert.Equal(2, odd.Size);
-            Assert.Equal(BrilatoDevice_CustomParam.tAccess.ReadOnly, odd.Access);
+            AssertRegister(odd, 2, "Odd", 1400, BrilatoDevice_CustomParam.fValueType.SLong, 2,
+                BrilatoDevice_CustomParam.tAccess.ReadOnly);
             // LOG and UPDATE are absent from this line, so they read as false.
             Assert.False(odd.Log);
             Assert.False(odd.Update);
-            Assert.Equal(2, odd.Number);
         }
 
         /// <summary>
-        /// The last two cases bracket the end of the 16-bit address space: a two-register FLOAT at
-        /// 65534 covers 65534 and 65535 and is kept, while one at 65535 would need register 65536
-        /// and is dropped.
+        /// The cases from 65532 up bracket the end of the 16-bit address space: a line is kept when
+        /// its last register is 65535 and dropped when it would need register 65536. FLOAT takes
+        /// two registers, as does the SLONG an unknown type is read as, and DOUBLE takes four.
+        /// Each line is loaded alone and then between two good lines, which must come through
+        /// whether or not the line itself is kept.
         /// </summary>
         [Theory]
         [InlineData("ADDRESS=100 TYPE=FLOAT ACCESS=RO", false)]             // no name
@@ -101,11 +112,27 @@
         [InlineData("PARAM=A ADDRESS=100 TYPE=FLOAT ACCESS=XX", false)]     // unknown access
         [InlineData("PARAM=A ADDRESS=65535 TYPE=FLOAT ACCESS=RO", false)]   // runs past the register map
         [InlineData("PARAM=A ADDRESS=65534 TYPE=FLOAT ACCESS=RO", true)]    // ends on the last register
+        [InlineData("PARAM=A ADDRESS=65533 TYPE=DOUBLE ACCESS=RO", false)]  // only its fourth register is outside
+        [InlineData("PARAM=A ADDRESS=65532 TYPE=DOUBLE ACCESS=RO", true)]   // ends on the last register
+        [InlineData("PARAM=A ADDRESS=65535 TYPE=BYTE ACCESS=RO", false)]    // unknown type, two registers
+        [InlineData("PARAM=A ADDRESS=65534 TYPE=BYTE ACCESS=RO", true)]     // ends on the last register
         public void CustomParamsFile_IncompleteLinesAreDropped(string line, bool kept)
         {
-            // Each case loads a single line, so the count is 1 when the line is kept and 0 when it
-            // is dropped.
+            // Alone, the count is 1 when the line is kept and 0 when it is dropped.
             Assert.Equal(kept ? 1 : 0, LoadCustomParams(line).Count);
+
+            // The addresses of the good lines descend, so a list sorted by address would fail.
+            List<BrilatoDevice_CustomParam> list = LoadCustomParams(
+                "PARAM=Before ADDRESS=3000 TYPE=DOUBLE ACCESS=RW",
+                line,
+                "PARAM=After ADDRESS=20 TYPE=SLONG ACCESS=RO");
+
+            Assert.Equal(kept ? 3 : 2, list.Count);
+            AssertRegister(list[0], 1, "Before", 3000, BrilatoDevice_CustomParam.fValueType.Double, 4,
+                BrilatoDevice_CustomParam.tAccess.ReadWrite);
+            // After is always last, and its number closes up when the line before it is dropped.
+            AssertRegister(list[list.Count - 1], list.Count, "After", 20,
+                BrilatoDevice_CustomParam.fValueType.SLong, 2, BrilatoDevice_CustomParam.tAccess.ReadOnly);
         }
 
         [Fact]
@@ -132,23 +159,43 @@
             custom.ByteLength = 4;
             saved.Array.Add(custom);
 
+            // Differs from Flow in every value, so entries that are mixed up or swapped show.
+            BrilatoDevice_LoggerListSavedItem total = new BrilatoDevice_LoggerListSavedItem();
+            total.Custom = true;
+            total.Addr = 3000;
+            total.Name = "Total";
+            total.ValType = BrilatoDevice_LoggerListSavedItem.fValueType.Double;
+            total.ByteLength = 8;
+            saved.Array.Add(total);
+
             Assert.True(saved.Save(path));
             BrilatoDevice_LoggerListSaved loaded = BrilatoDevice_LoggerListSaved.Load(path);
 
             Assert.NotNull(loaded);
-            Assert.Equal(2, loaded.Array.Count);
+            Assert.Equal(3, loaded.Array.Count);
             // For the regular item only the type, flag and length are checked after loading; its
             // Addr and Name are not.
             Assert.Equal(BrilatoDevice_ParamsDescr.Param.tPublicType.Summator1, loaded.Array[0].PublicType);
             Assert.False(loaded.Array[0].Custom);
             Assert.Equal(BrilatoDevice_LoggerListSavedItem.fValueType.Double, loaded.Array[0].ValType);
             Assert.Equal(8, loaded.Array[0].ByteLength);
-            Assert.True(loaded.Array[1].Custom);
-            Assert.Equal((ushort)1200, loaded.Array[1].Addr);
-            Assert.Equal("Flow", loaded.Array[1].Name);
-            // The custom item never had PublicType set, yet the test expects tPublicType.Size
+            AssertCustomItem(loaded.Array[1], "Flow", 1200,
+                BrilatoDevice_LoggerListSavedItem.fValueType.Float, 4);
+            AssertCustomItem(loaded.Array[2], "Total", 3000,
+                BrilatoDevice_LoggerListSavedItem.fValueType.Double, 8);
+        }
+
+        private static void AssertCustomItem(BrilatoDevice_LoggerListSavedItem item, string name,
+            ushort addr, BrilatoDevice_LoggerListSavedItem.fValueType valType, int byteLength)
+        {
+            Assert.True(item.Custom);
+            Assert.Equal(addr, item.Addr);
+            Assert.Equal(name, item.Name);
+            Assert.Equal(valType, item.ValType);
+            Assert.Equal(byteLength, item.ByteLength);
+            // The custom items never had PublicType set, yet the test expects tPublicType.Size
             // after the round trip.
-            Assert.Equal(BrilatoDevice_ParamsDescr.Param.tPublicType.Size, loaded.Array[1].PublicType);
+            Assert.Equal(BrilatoDevice_ParamsDescr.Param.tPublicType.Size, item.PublicType);
         }
     }
 }
